In the order code, each global blue case and each red case repeats the same final steps: recording the order number and pushing the update to the troops. Only the destination and the voice line really differ. Collapse that repetition so the steps are written once, with no change in behaviour.

`SetRedTarget` switches on `x`. Each of its four cases sets `mainTargetRed` and then calls `UpdateRedTroops()` before `break`. The global branch at the end of `SetBlueTarget` has the same shape but more of it. Each case calls `VoiceManager.Say`, sets `mainTargetBlue`, sets `blueOrder` to the same literal as its case label, and calls `UpdateBlueTroops()`. So three of the five lines in every case are boilerplate. A new code, or a change to how orders are broadcast, has to be repeated in every case, and one case can easily drift from the rest. The comment saying the global target and `blueOrder` change together only holds because every case happens to copy both lines.

I want each case to keep only what is specific to it: the destination, plus the voice index for blue. The shared tail moves after the switch. A `default: return;` keeps the rule that codes outside 1 to 4 change nothing. Without it, a bad code would fall through to the update. In the blue branch, `blueOrder = x` after the switch is equivalent to the per-case literals, because only `x` in 1 to 4 gets past the default. I could also fold the voice index into `12 + x`, but that ties the audio table to arithmetic. The local outpost branches could share a destination lookup too, but that is a larger reshaping. I keep to the two global switches, where the repetition is plainest.

Order of effects stays the same. For blue, the voice line plays first, then `mainTargetBlue` is set, then `blueOrder`, then `UpdateBlueTroops()`, which reads both statics. For red, the target is set before `UpdateRedTroops()`. The comment about the target and `blueOrder` changing together stays true, and is now true by construction. Callers such as the mobile command buttons and the level scripts that call `SetRedTarget(1)` and `SetRedTarget(2)` see no difference.

Take `SetBlueTarget(3)` on the global path. Today it says clip 15, aims at `blueBaseLoc`, sets `blueOrder` to 3 and updates the troops. After the change it does exactly the same, so `GetBlueOrder()` still returns 3, which a test should keep asserting. `SetRedTarget(7)` matched no case before and did nothing. It now hits `default` and returns, still doing nothing. A test could also pin down that an out-of-range blue code leaves `GetBlueOrder()` at its previous value.

@@ -118,21 +118,20 @@
 		switch (x) {
 		case 1:
 			mainTargetRed = blueBaseLoc;
-			UpdateRedTroops();
 			break;
 		case 2:
 			mainTargetRed = blueGenLoc;
-			UpdateRedTroops();
 			break;
 		case 3:
 			mainTargetRed = redBaseLoc;
-			UpdateRedTroops();
 			break;
 		case 4:
 			mainTargetRed = redGenLoc;
-			UpdateRedTroops();
-			break;
-		}
+			break;
+		default:
+			return;
+		}
+		UpdateRedTroops();
 	}
 
 	/// <summary>
@@ -212,28 +211,24 @@
 		case 1:
 			VoiceManager.Say(13);
 			mainTargetBlue = redBaseLoc;
-			blueOrder = 1;
-			UpdateBlueTroops();
 			break;
 		case 2:
 			VoiceManager.Say(14);
 			mainTargetBlue = redGenLoc;
-			blueOrder = 2;
-			UpdateBlueTroops();
 			break;
 		case 3:
 			VoiceManager.Say(15);
 			mainTargetBlue = blueBaseLoc;
-			blueOrder = 3;
-			UpdateBlueTroops();
 			break;
 		case 4:
 			VoiceManager.Say(16);
 			mainTargetBlue = blueGenLoc;
-			blueOrder = 4;
-			UpdateBlueTroops();
-			break;
-		}
+			break;
+		default:
+			return;
+		}
+		blueOrder = x;
+		UpdateBlueTroops();
 	}
 
 	public static int GetBlueOrder() {
